Searching quiz instance target groups by column name covers only 15 of the 22 columns that sorting accepts. A target group can be searched by id, display name, short display name, code name and external id, but a data state only by its display name, and the two language ids cannot be searched at all. Asking for any of these by name throws.

Make DataStateId, UiLanguageId, DataLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId searchable, each with a sensible .NET type. RowVersion should stay unsearchable, and the columns that work today must keep their present results.

The Search class is a name-to-column table. SearchColumnDict maps a column name to a SearchColumn, and each SearchColumn pairs a column reference qualified by lv with a .NET type. The class comment says plainly that it holds 15 of 22 names and lists the seven it leaves out: DataStateId, RowVersion, UiLanguageId, DataLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId.

What strikes me is how uneven the 15 are. The dictionary has TargetGroupId, TargetGroupDisplayName, TargetGroupShortDisplayName, TargetGroupCodeName and TargetGroupExternalId, so a target group can be found by any of its five forms. For the data state there is only DataStateDisplayName. A display name is probably the least stable thing to search on, since it is likely to depend on language, while the id and the code name are what a program would hold. Nothing in these lines explains why one entity gets five forms and the other gets one.

The cause is simple: the dictionary has no entries for those names, and Search has no properties behind them either. Adding an entry alone cannot compile, because each value in the initializer reads a property of the same name. Adding a property alone is also not enough, because lookup by name goes through the dictionary. So each column needs both parts, and the two must agree in spelling.

I consider having Search fall back on the sort or filter column when a name is missing from its own table. That gives the column text but not the type, and the type is exactly what sets a SearchColumn apart. A fallback has to guess one, and guessing string for DataStateId is wrong in a way that probably shows only when the query runs. It also lets RowVersion through without anyone deciding that it should. Explicit properties with explicit types are longer, but each type is a decision that a reader can check.

For the types I follow what the table already does. The comment above the getters says id columns use int, and that names, logins and the code name use string. DataStateId, UiLanguageId and DataLanguageId therefore take typeof(int), and DataStateShortDisplayName and DataStateCodeName take typeof(string). DataStateExternalId is the one that needs thought, because an external id could well be text. The nearest precedent is TargetGroupExternalId, whose own comment says it is given typeof(int), so I use int for both. Whether the database column really is an integer still has to be checked against the view, but being consistent with its sibling is the best evidence at hand.

RowVersion stays out on purpose. The name suggests a concurrency marker, probably binary, and neither int, DateTime nor string describes that well. I do not know that whatever consumes a SearchColumn can handle a byte array, and nobody types a row version into a search box. The class comment should say that this is a choice, so that the next reader does not take it for the same oversight and fill it in.

Take DataStateCodeName as an example. Under the present lines, Search.ByColumnName("DataStateCodeName") finds no such key and throws, and there is no Search.DataStateCodeName to read directly. Under the new lines the key exists, and the call returns the SearchColumn built from "[lv].[DataStateCodeName]" and typeof(string). Likewise "DataStateId" goes from throwing to a column for "[lv].[DataStateId]" with typeof(int).

On the other side, "RowVersion" throws before and after, which the class comment already promises and should go on promising. "TargetGroupId" returns a column with the same text and the same type as now, because its entry keeps its key and its getter. No existing key is renamed and no existing type changes. I leave the external id of the target group at int even though it looks a little odd, because changing it alters what current callers get and has nothing to do with this gap.

There is one behaviour a caller can notice: six names that used to throw now succeed. Code that relies on the exception to reject, say, "UiLanguageId" stops rejecting it. I think such reliance is unlikely, and accepting the names is the point of the task. If a screen offers its searchable columns by probing this lookup, it probably starts to offer these six as well, which is a reasonable result.

DataLanguageId deserves a short remark in the code. The request object has a property of that name which carries the language of the request, whereas Search.DataLanguageId names a column to compare against. The two live in different scopes, so there is no clash for the compiler, but a reader could think that searching on the column switches the language. A comment on the language ids that says they do not set the request's language costs little and prevents that mistake.

The dictionary itself is one very long line. With 21 entries, checking it by eye against the properties is hopeless, and a missed or doubled name matters here: a key given twice in this form of initializer throws while the type initializes, which then makes all of Search unusable. I therefore lay the entries out one to a line. The order follows that of the getters, so the two can be read side by side. The order has no effect on lookup.

Three comments become false or incomplete and have to move with the code. The class comment counts 15 names and lists seven omissions; it has to say 21 and name only RowVersion. The comment on types speaks of the code name in the singular and does not mention language or external ids. The remark on TargetGroupExternalId should point to its new companion, so that anyone correcting one of the two external id types is led to the other.

A test should look up each of the six names and pin both the column text and the type, in so far as SearchColumn exposes them, which I still have to check. It should also assert that "RowVersion" throws, since that is the deliberate exception, and that the 15 older names still resolve. Any single successful lookup also proves that the initializer has no repeated key, because a repeated key fails every access to the class.

A stronger guard is a test that walks the public static SearchColumn properties of Search by reflection and asks ByColumnName for each property name. That catches a property without an entry, the one kind of drift the compiler does not report. The opposite mistake, an entry without a property, already fails to compile. I keep that check in tests rather than building the table by reflection at run time, because the explicit table is easier to read and needs no filtering rules to keep unwanted members out.

@@ -506,10 +506,9 @@
 
         }
         /// <summary>
-        /// Holds only 15 of the 22 names, leaving out DataStateId, RowVersion, UiLanguageId,
-        /// DataLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. So
-        /// Search.ByColumnName("RowVersion") throws, even though Sort.ByColumnName("RowVersion")
-        /// succeeds.
+        /// Holds 21 of the 22 names. RowVersion is left out on purpose: it marks the version of a
+        /// row and is not a value that anyone searches for. So Search.ByColumnName("RowVersion")
+        /// throws, even though Sort.ByColumnName("RowVersion") succeeds.
         /// </summary>
         public static class Search
         {
@@ -531,15 +530,41 @@
             }
             /// <summary>
             /// Each entry's value comes from calling the matching getter once during type
-            /// initialization, and later lookups reuse those objects.
-            /// </summary>
-            static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>() { { "QuizInstanceId", QuizInstanceId }, { "TargetGroupId", TargetGroupId }, { "CreatedTime", CreatedTime }, { "CreatedBy", CreatedBy }, { "LastModifiedTime", LastModifiedTime }, { "LastModifiedBy", LastModifiedBy }, { "DataStateDisplayName", DataStateDisplayName }, { "CreatedByShortName", CreatedByShortName }, { "LastModifiedByShortName", LastModifiedByShortName }, { "TargetGroupDisplayName", TargetGroupDisplayName }, { "CreatedByLogin", CreatedByLogin }, { "LastModifiedByLogin", LastModifiedByLogin }, { "TargetGroupShortDisplayName", TargetGroupShortDisplayName }, { "TargetGroupCodeName", TargetGroupCodeName }, { "TargetGroupExternalId", TargetGroupExternalId } };
-
-
-            /// <summary>
-            /// Each SearchColumn pairs the column text with a .NET type. The id columns, CreatedBy
-            /// and LastModifiedBy use int, the two time columns use DateTime, and the display
-            /// names, short names, logins and code name use string.
+            /// initialization, and later lookups reuse those objects. The entries stand in the
+            /// same order as the getters below, so that the two can be compared. A repeated key
+            /// would make the initializer throw and leave all of Search unusable.
+            /// </summary>
+            static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
+            {
+                { "QuizInstanceId", QuizInstanceId },
+                { "TargetGroupId", TargetGroupId },
+                { "DataStateId", DataStateId },
+                { "CreatedTime", CreatedTime },
+                { "CreatedBy", CreatedBy },
+                { "LastModifiedTime", LastModifiedTime },
+                { "LastModifiedBy", LastModifiedBy },
+                { "DataStateDisplayName", DataStateDisplayName },
+                { "CreatedByShortName", CreatedByShortName },
+                { "LastModifiedByShortName", LastModifiedByShortName },
+                { "TargetGroupDisplayName", TargetGroupDisplayName },
+                { "UiLanguageId", UiLanguageId },
+                { "DataLanguageId", DataLanguageId },
+                { "DataStateShortDisplayName", DataStateShortDisplayName },
+                { "DataStateCodeName", DataStateCodeName },
+                { "DataStateExternalId", DataStateExternalId },
+                { "CreatedByLogin", CreatedByLogin },
+                { "LastModifiedByLogin", LastModifiedByLogin },
+                { "TargetGroupShortDisplayName", TargetGroupShortDisplayName },
+                { "TargetGroupCodeName", TargetGroupCodeName },
+                { "TargetGroupExternalId", TargetGroupExternalId }
+            };
+
+
+            /// <summary>
+            /// Each SearchColumn pairs the column text with a .NET type. The id columns, among them
+            /// the language ids and external ids, use int, as do CreatedBy and LastModifiedBy. The
+            /// two time columns use DateTime, and the display names, short names, logins and code
+            /// names use string.
             /// </summary>
             public static SearchColumn QuizInstanceId
             {
@@ -557,6 +582,18 @@
                 }
             }
 
+            /// <summary>
+            /// Lets a search name a data state by its id, which does not depend on the wording of
+            /// DataStateDisplayName.
+            /// </summary>
+            public static SearchColumn DataStateId
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateId]", typeof(int));
+                }
+            }
+
             public static SearchColumn CreatedTime
             {
                 get
@@ -621,6 +658,59 @@
                 }
             }
 
+            /// <summary>
+            /// This and DataLanguageId below name columns to compare against. Searching on them
+            /// does not set the language of the request, which is carried by the DataLanguageId
+            /// property of the enclosing class.
+            /// </summary>
+            public static SearchColumn UiLanguageId
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[UiLanguageId]", typeof(int));
+                }
+            }
+
+            public static SearchColumn DataLanguageId
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataLanguageId]", typeof(int));
+                }
+            }
+
+            /// <summary>
+            /// With this column and the two after it, a data state can be searched by the same five
+            /// forms as a target group: id, display name, short display name, code name and
+            /// external id.
+            /// </summary>
+            public static SearchColumn DataStateShortDisplayName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string));
+                }
+            }
+
+            public static SearchColumn DataStateCodeName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateCodeName]", typeof(string));
+                }
+            }
+
+            /// <summary>
+            /// Given typeof(int) to agree with TargetGroupExternalId.
+            /// </summary>
+            public static SearchColumn DataStateExternalId
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateExternalId]", typeof(int));
+                }
+            }
+
             public static SearchColumn CreatedByLogin
             {
                 get
@@ -654,8 +744,9 @@
             }
 
             /// <summary>
-            /// This column is given typeof(int), the same as the id columns, while the other
-            /// TargetGroup text columns above use string.
+            /// Like DataStateExternalId, this column is given typeof(int), the same as the id
+            /// columns, while the other TargetGroup text columns above use string. The two external
+            /// ids should keep the same type.
             /// </summary>
             public static SearchColumn TargetGroupExternalId
             {
